Comparing a wrapped value always answers -1, whatever is on the other side. Two wrappers around 5 and 3 each claim to come before the other, and a value comes before its equal, so sorting wrappers gives a meaningless order although the class advertises itself as comparable. The comparison should follow the natural order of the wrapped data, whether the argument is another wrapper of the same type or a bare value. Null should come first. Where no order exists, because the argument has another type or the data is not comparable, an ArgumentException should replace today's silent -1.

Both comparison members return the constant -1. The class declares IComparable and IComparable<T>, so sorting code accepts it without complaint and then gets answers that break the contract: a before b and b before a at once, and never a zero. The comment in the non-generic member even admits that it cannot be used for sorting, and the summary of the public member documents the -1 as its result. The documentation describes the defect accurately, but a type that offers these interfaces should honour them.

The order a caller would expect is that of the wrapped data, since the class is only a holder for it. T has no constraint in the class declaration, so I cannot call CompareTo on the data directly. Adding a constraint would be the strictest answer, but it would stop every wrapper around a non-comparable type from compiling, and such wrappers probably exist. Comparer<T>.Default is a better fit: it uses IComparable<T> or IComparable when the type has them, orders null before everything else, and throws ArgumentException when neither side can compare. It needs System.Collections.Generic, which has to be imported.

The two members have different jobs. The public one takes a T, so it can hand the data and the argument straight to the default comparer. The non-generic one takes any object and has to work out what it received. That one matters most for sorting: the class implements IComparable<T> and not a comparison with its own type, so the default sort of a list of wrappers goes through the object version, with another wrapper as the argument. It therefore has to unwrap a wrapper first, accept a bare T second, and reject the rest. Both accepted paths end in the public member, so there is only one ordering rule.

Take wrappers around the integers 5 and 3. Today 5 against 3 gives -1, 3 against 5 gives -1, and 5 against 5 gives -1. With the new lines these give 1, -1 and 0. Passing the bare integer 3 to the wrapper around 5 gives 1 through either member. Passing the string "3" through the non-generic interface gives -1 today and will throw ArgumentException, because there is no sensible order between an int wrapper and a string.

Null needs care because there are two kinds. A null reference passed as an object means no wrapper at all, and the usual IComparable convention is that any instance is greater, so the answer is 1 even if the wrapper itself holds null. Null data inside a wrapper is a value of T: against the string "a" it gives -1, the reverse gives 1, and two wrappers holding null give 0. The order of the checks matters, since the null test has to precede the final throw or a null argument would fall through to the exception.

For data whose type has no order, I considered keeping -1 so that nobody meets a new exception. That would preserve exactly the contradiction I want to remove, and a sort would still finish with an arbitrary result or fail somewhere less clear. The exception is visible to callers, so the remarks on the class and the documentation of both members should state it. Some caller may rely on the constant -1 for such types, which still has to be checked across the program.

Tests should pin the sign in both directions for two different values, zero for equal values held in separate wrappers, and a bare value giving the same answer as a wrapper around it. A short list such as 3, 1, 2 should sort to 1, 2, 3. Further cases should cover the null reference, null data on either side, an argument of a foreign type, and two distinct instances of a class without IComparable, the last two expecting ArgumentException.

One limit remains. The result is only as consistent with equality as the wrapped type makes it: strings, for instance, compare by culture but are equal by ordinal content. Two wrappers holding null also compare as 0, and whether they count as equal is a separate question that I leave alone. The signatures and the interface list stay as they are, so existing calls keep compiling.

@@ -1,9 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace IxdeNia.Sys {
     /// <summary>
     /// Contient un Objet de type Générique <see cref="ITCAgregatObject{T}.Data"/> qu'il garde en référence par agrégation.
     /// </summary>
+    /// <remarks>
+    /// L'ordre des instances est celui de la valeur associée. Si <typeparamref name="T"/> n'est pas comparable,
+    /// la comparaison de deux valeurs distinctes lève une <see cref="ArgumentException"/>.
+    /// </remarks>
     /// <typeparam name="T">Type de la variable membre</typeparam>
     public class ITCAgregatObject<T> : ITCObject, IComparable, IComparable<T> {
         private T data;
@@ -84,19 +89,36 @@
 
         #region IComparable<T> Membres
 
+        /// <summary>
+        /// Compare <see cref="Data"/> avec un autre <see cref="ITCAgregatObject{T}"/> ou avec une valeur de type T.
+        /// </summary>
+        /// <param name="obj">L'objet ou la valeur à comparer</param>
+        /// <returns>Négatif, zéro ou positif selon l'ordre des valeurs; 1 si obj est null</returns>
+        /// <exception cref="ArgumentException">obj est d'un autre type, ou les valeurs ne sont pas comparables</exception>
         int IComparable.CompareTo(object obj) {
-            // Always -1, whatever the argument, so this ordering is never consistent and cannot be
-            // used for sorting.
-            return -1;
+            // Any instance sorts after a null reference, even when its own data is null.
+            if (obj == null) {
+                return 1;
+            }
+            // A wrapper is compared through its data, a bare value directly.
+            ITCAgregatObject<T> other = obj as ITCAgregatObject<T>;
+            if (other != null) {
+                return this.CompareTo(other.Data);
+            }
+            if (obj is T) {
+                return this.CompareTo((T)obj);
+            }
+            throw new ArgumentException("L'objet à comparer n'est pas d'un type compatible.", "obj");
         }
 
         /// <summary>
-        /// Retourne la valeur -1.
+        /// Compare <see cref="Data"/> avec la valeur donnée, selon l'ordre naturel de T. Une valeur null vient en premier.
         /// </summary>
-        /// <param name="other"></param>
-        /// <returns></returns>
+        /// <param name="other">La valeur à comparer</param>
+        /// <returns>Négatif, zéro ou positif selon l'ordre des valeurs</returns>
+        /// <exception cref="ArgumentException">Les valeurs ne sont pas comparables</exception>
         public int CompareTo(T other) {
-            return -1;
+            return Comparer<T>.Default.Compare(this.data, other);
         }
 
         #endregion
